An order-flow bar reports how far delta swung in each direction and how large its biggest bid and ask momentum runs were, but not where in the bar any of that happened. A trader who sees a large positive delta peak cannot tell whether it came near the high or the low, which is often the point of looking. Please make the bar also report the price at which each of these four extremes was reached, with a clear "no such price yet" value. The existing delta and momentum figures must stay exactly as they are.

Each tick passes through two spots in `Distribute` that track intrabar extremes. The first folds `Delta` into `minDelta` and `maxDelta` with `Math.Min` and `Math.Max`; the second folds `currentMomentum` into `bidMomentum` or `askMomentum`, depending on the side of the tick. All four keep a magnitude only. At that moment `tick.Price` is at hand, but `Math.Max` gives no hint whether the new value won, so the location is lost and cannot be rebuilt later from the totals.

The arrival order matters here, which is why I want to capture the price inside `Distribute` and not derive it afterwards. Volumes summed per price do not say when delta peaked, so a reader walking over the rows of a finished bar could only guess. Replacing the two folds with a plain comparison gives me the one thing I need: a branch that runs only when an extreme really moves, where I can store the value and the price together.

Take an ask tick of 5 at 100.25 followed by a bid tick of 8 at 100.00. Under the present lines `Delta` goes to 5 and then to -3, leaving `maxDelta` at 5 and `minDelta` at -3, with nothing about 100.25 or 100.00. With the comparison in place the two numbers come out the same, and `MaxDeltaPrice` is 100.25 while `MinDeltaPrice` is 100.00. For momentum, an ask of 3 at 100.25 and an ask of 4 at 100.50 give an `askMomentum` of 7 both before and after, and `AskMomentumPrice` becomes 100.50, the tick on which the run reached that size. If a bid of 2 at 100.25 follows, `bidMomentum` is 2 and `BidMomentumPrice` is 100.25.

I use a strict comparison in all four cases. `Math.Max` on equal values changes nothing, so strictness keeps the magnitudes identical, and it also settles ties: when delta returns to 5 later at another price, the price of the first visit stands. That seems the right reading of "where it was reached", and it keeps the reported price from wandering while the extreme itself is unchanged.

There has to be an answer for an extreme that never happened. The delta extremes start at 0, so a bar made only of ask ticks keeps a `MinDelta` of 0 that no tick set, and a bar without bid ticks has no bid run. Reporting a price of 0 there would look like a real level. I considered `double?`, but it is a value and a flag in one struct, and a chart that reads the bar while ticks arrive could catch it half written unless it takes the same lock. A plain `double` starting at `double.NaN` avoids that on the usual 64-bit process and is easy to test with `double.IsNaN`. The cost is that a consumer has to make that check before turning the price into a coordinate, so the comments on the new members say when NaN applies.

For momentum I keep the `if`/`else if` on the side and nest the comparison within each branch. Joining both conditions with `&&` would be shorter, but a bid tick that sets no record would then fall through to the ask test, which subtly alters the structure for no gain. Ticks of Unknown placement still extend the run without touching either maximum, as the comment above the momentum code says, so they set no momentum price either. The next ask tick that lifts the maximum supplies its own price.

The renderer already draws `MaxDelta`, `MinDelta`, `BidMomentum` and `AskMomentum` from the bar. Those properties keep their names, types and values, so it needs no change, and showing the new prices can be decided separately.

A test should pin down the two sequences above with magnitudes and prices together, a tie that leaves the first price in place, and an ask-only bar whose `MinDeltaPrice` and `BidMomentumPrice` are both NaN. One more case with an Unknown tick between two ask ticks would confirm that the price comes from the second ask tick.

@@ -130,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Prices of the ticks that first reached the current `MinDelta` and `MaxDelta`; NaN while
+        /// delta has not gone below 0 (min) or above 0 (max).
+        /// </summary>
+        private double minDeltaPrice = double.NaN;
+        public double MinDeltaPrice { get { return minDeltaPrice; } }
+        private double maxDeltaPrice = double.NaN;
+        public double MaxDeltaPrice { get { return maxDeltaPrice; } }
+
         private long bidMomentum;
         public long BidMomentum
         {
@@ -141,6 +150,15 @@
         {
             get { return askMomentum; }
         }
+
+        /// <summary>
+        /// Prices of the ticks on which the largest bid and ask runs first reached their size; NaN
+        /// while the bar has no run on that side.
+        /// </summary>
+        private double bidMomentumPrice = double.NaN;
+        public double BidMomentumPrice { get { return bidMomentumPrice; } }
+        private double askMomentumPrice = double.NaN;
+        public double AskMomentumPrice { get { return askMomentumPrice; } }
 
         public long Volume
         {
@@ -280,8 +298,16 @@
                 }
                 // Checked after every tick so the extremes capture intrabar swings of delta, not
                 // just its final value.
-                minDelta = Math.Min(minDelta, Delta);
-                maxDelta = Math.Max(maxDelta, Delta);
+                if (Delta < minDelta)
+                {
+                    minDelta = Delta;
+                    minDeltaPrice = tick.Price;
+                }
+                if (Delta > maxDelta)
+                {
+                    maxDelta = Delta;
+                    maxDeltaPrice = tick.Price;
+                }
                 // A side flip restarts the run, while an Unknown tick extends it without updating
                 // either maximum. Because `lastIsBid` then becomes false, a following bid tick
                 // restarts the run. Example: ask 3, ask 4 gives `askMomentum` 7; then bid 2
@@ -291,9 +317,21 @@
                     currentMomentum = 0;
                 currentMomentum += tick.Volume;
                 if (tick.TickPlacement.IsBid())
-                    bidMomentum = Math.Max(bidMomentum, currentMomentum);
+                {
+                    if (currentMomentum > bidMomentum)
+                    {
+                        bidMomentum = currentMomentum;
+                        bidMomentumPrice = tick.Price;
+                    }
+                }
                 else if (tick.TickPlacement.IsAsk())
-                    askMomentum = Math.Max(askMomentum, currentMomentum);
+                {
+                    if (currentMomentum > askMomentum)
+                    {
+                        askMomentum = currentMomentum;
+                        askMomentumPrice = tick.Price;
+                    }
+                }
                 lastIsBid = tick.TickPlacement.IsBid();
                 // Must be updated before `TracePOCs`, which copies `pocVolume` into
                 // `lastPOCVolume`.
